Tapping a shape is meant to end the idle prompt and then play the full tap reaction. It does neither cleanly. If the tap lands while the prompt is spinning the shape, the shape keeps spinning until the next shape loads. The reaction itself is also cut short. The sketch is only hidden because a fallback in Update keeps starting a new hide routine every frame, and the fireworks pulse after the tap never plays. A tap should stop the prompt's sound and spin, let the whole reaction run, and leave the shape upright.

ShapeClickTouchDown is the tap reaction. Tutorial starts it for shape 0, and for the other shapes it is started from the button once ShowShape enables it. It plays the shape's sound, disables the button, swaps the smile for the tongue and shows the sketch child. It then calls StopAllCoroutines so that the repeating wait prompt stops, and starts ShowName. After that it waits 0.5 seconds, hides the sketch, and pulses both firework emitters for another 0.5 seconds.

StopAllCoroutines is the wrong tool here, for two reasons. First, it ends every coroutine on the behaviour, including the one that is calling it. In Unity, a coroutine that stops all coroutines carries on only until its next yield and is then never resumed. ShapeClickTouchDown therefore never gets past its first WaitForSeconds(0.5f). The sketch is never hidden there, and the fireworks pulse in its tail never fires. The Update block that starts hideSketch on every frame while the sketch is active works around exactly this. That is why the comment on sk says Update hides the sketch, and why the sketch lingers for about a second instead of half a second. For that whole second a fresh hideSketch is started each frame, which leaves dozens of coroutines waiting to do the same thing.

Second, stopping the wait coroutine does not stop what it has already set in motion. For counts other than 1, 3, 5 and 7, wait calls Rotate after its first ten seconds. Rotate starts an iTween RotateTo toward z=-1500000 at 75 degrees per second, and only the StopRotation call ten seconds later turns the shape back. A tap inside that window kills wait before StopRotation runs. The iTween keeps going, so the shape spins through ShowName and MoveShapeAfterClick until level 4 loads. The comment above StopAllCoroutines claims the prompt "no longer spins the shape", which is not true. The Wait1–Wait3 sound started by the prompt also keeps playing over the shape's own name sound.

Here is a concrete case under the present lines. Take count 2 with a tap 15 seconds into wait. The shape is five seconds into its spin at that moment. StopAllCoroutines ends wait, and it also ends ShapeClickTouchDown at its 0.5-second yield. ShowName runs for 1 second and MoveShapeAfterClick waits 1.5 plus 3.5 seconds. For those six seconds the shape keeps turning at 75 degrees per second. The sketch goes away after about one second through the Update fallback, and the post-tap fireworks never show. After the fix, the same tap stops the tween at once and turns the shape back to z=0 with StopRotation. It also silences the prompt's sound. The sketch then hides at 0.5 seconds from the tap and the fireworks pulse from 0.5 to 1.0 seconds.

The only coroutine that actually needs to end at the tap is wait. SetScene has long finished by then, because it returns right after starting ShowShape. ShowShape enables the shape's button only after its spin and slide are over. What is left of it after that is starting wait, starting Tutorial for shape 0, and a 0.5-second fireworks pulse that is harmless to let finish. Letting it finish is actually better. Today, a tap within that half second kills ShowShape while both emitters are still set to emit. For shape 0, Tutorial is the caller of ShapeClickTouchDown. Its last statement, parking the hand, runs right after StartCoroutine returns, so nothing of it is lost either way.

I want wait to stop itself cooperatively. The form for that is a per-instance bool, shapeTapped, set by the tap. Each new level load creates a fresh behaviour, so it starts false for every shape. wait checks it after each of its three pauses and ends with yield break instead of playing a sound, spinning, calling StopRotation, calling iTween.Stop or restarting itself. Keeping the self-restart through StartCoroutine(wait()) means the restarted copy checks the flag after its first pause too, so the chain dies out on its own. I considered keeping the Coroutine handle and calling StopCoroutine on it. The prompt restarts itself recursively, though, so there is no single handle to keep, and a flag also works no matter how ShapeClickTouchDown was started. Starting wait by string name would work for the same reason, but it would change how the prompt is launched for no benefit.

Stopping the prompt is not enough for the spin, because the iTween runs on its own. At the tap I therefore call iTween.Stop on shape[count] and then StopRotation. This is the same pair of steps the prompt itself uses to bring the shape back, so the shape turns back to z=0 at the existing 75 degrees per second rather than snapping to an orientation I would have to guess. For counts 1, 3, 5 and 7 the shape was never spun, so StopRotation is a rotation to where it already is. Count 3 is the only one that spins again later: MoveShapeAfterClick calls StarRotate 2.5 seconds after the tap (1 second in ShowName plus 1.5 in MoveShapeAfterClick). Count 3 is never spun by the prompt, so nothing competes with that. When the button becomes enabled, ShowShape's slide to the origin has already finished, so the iTween.Stop cannot cut a MoveTo short. The pulsing ScaleTo that ShowName starts is on name[count], not on the shape, and it is started after the stop.

For the sound, wait currently finds one of Wait1 to Wait3 by name and plays it inline, twice. I move that into a small helper that remembers the AudioSource it played, so the tap can call Stop on it when one exists. The number and order of Random.Range calls stay exactly the same, so the choice of prompt sound does not change. The null check matters for shape 0, whose tutorial tap comes 3.5 seconds after wait starts, before any prompt sound has played.

Once ShapeClickTouchDown survives its own yield, it hides the sketch at 0.5 seconds itself, and the Update fallback has nothing left to do. I remove that block together with hideSketch and the sk field it relied on. Leaving them in would still start a coroutine every frame for the half second the sketch is up, and each of those would later hide a sketch that is already hidden. The particle-on-click part of Update stays as it is.

The comments have to follow. The file header says ShapeClickTouchDown "stops those coroutines". The summary on wait says it repeats until stopped. The comment above StopAllCoroutines describes behaviour that no longer exists. I rewrite all three to describe the flag, the stopped tween and the silenced sound.

There is a remaining edge case to check. The button is disabled at the start of the reaction, so the flag cannot be set twice, and even a second set would be harmless. If the tap comes during the 2.5-second pause after the second prompt sound, a wait without a flag check would have run iTween.Stop at the end of that pause. The flag check now ends wait first, so it can no longer stop whatever tween the tap sequence later starts on the shape. The tenth-shape path in MoveShapeAfterClick, which opens the selection view, is untouched, as is everything it starts.

A test should pin down four things, in the style of the existing harness that builds each shape with eyes, mouthSmall, Tung, smile and sketch children. After a tap on a non-zero shape, its sketch child becomes inactive shortly after half a second. The Fireworks emitters return to not emitting after the pulse. A tap during the prompt's spin leaves the shape's z rotation settling back to 0 instead of still changing. And no further Wait sound starts once the tap has happened. The existing checks on camera position, the tutorial hand animating for shape 0, the centred name and the selection view after the tenth shape should all keep holding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a ten-shape naming round, using the static count as the index into shape, name and
  * SoundsList. Start launches SetScene, which runs ShowShape to bring in the current shape and then
- * start the repeating wait prompt. ShapeClickTouchDown, which Tutorial calls for shape 0, stops
- * those coroutines and chains ShowName into MoveShapeAfterClick. That method advances count and
+ * start the repeating wait prompt. ShapeClickTouchDown, which Tutorial calls for shape 0, ends the
+ * wait prompt, halts and rights any spin it started, and chains ShowName into MoveShapeAfterClick.
+ * That method advances count and
  * loads level 4. After the tenth shape it instead shows the selection view with its animated
  * buttons and ad dialog, or on every second round loads level 7.
  */
@@ -46,9 +47,14 @@
 	public GameObject GiftBoxMEssage;
 
 	/// <summary>
-	/// Sketch child of the shape last reacted to; Update hides it.
+	/// Set once the current shape is tapped; the wait prompt checks it after every pause and ends
+	/// instead of playing, spinning or stopping the shape again.
 	/// </summary>
-	private GameObject sk;
+	private bool shapeTapped;
+	/// <summary>
+	/// Wait1–Wait3 sound the prompt played last, so a tap can cut it off.
+	/// </summary>
+	private AudioSource waitSound;
 
 	public GameObject AdsDialog,PLock;
 
@@ -92,21 +98,6 @@
 			MyparticalList[x].transform.localPosition=new Vector3(MyparticalList[x].transform.localPosition.x,MyparticalList[x].transform.localPosition.y,0);
 			MyparticalList[x].GetComponent<ParticleSystem>().Play();	
 		}
-		// While the sketch stays active, a new hideSketch starts every frame; the first to finish
-		// its 1-second wait hides it.
-		if(sk!=null && sk.activeSelf)
-		{
-			StartCoroutine(hideSketch());
-		}
-	}
-	
-	IEnumerator hideSketch()
-	{
-		if(sk.activeSelf)
-		{
-			yield return new WaitForSeconds(1);
-			sk.SetActive(false);
-		}
 	}
 	Vector3 getPostion()
 	{
@@ -189,24 +180,43 @@
 	}
 
 	/// <summary>
-	/// Idle prompt that repeats every 22.5 seconds until stopped. It plays a Wait1–Wait3 sound and,
-	/// for counts other than 1, 3, 5 and 7, spins the shape for 10 seconds. It then plays another
-	/// sound and, 2.5 seconds later, calls iTween.Stop on the shape.
+	/// Idle prompt that repeats every 22.5 seconds until the shape is tapped. It plays a Wait1–Wait3
+	/// sound and, for counts other than 1, 3, 5 and 7, spins the shape for 10 seconds. It then plays
+	/// another sound and, 2.5 seconds later, calls iTween.Stop on the shape. After each pause it
+	/// ends at once if the shape has been tapped, so it never spins or stops the shape after that.
 	/// </summary>
 	IEnumerator wait()
 	{
 		yield return new WaitForSeconds(10);
-		GameObject.Find("Wait"+Random.Range(1,4)).GetComponent<AudioSource>().Play();
+		if(shapeTapped)
+		{
+			yield break;
+		}
+		PlayWaitSound();
 		if(count!=1 && count!=3 && count!=7 && count!=5)
 		{
 			Rotate();
 		}
 		yield return new WaitForSeconds(10);
+		if(shapeTapped)
+		{
+			yield break;
+		}
 		StopRotation();
-		GameObject.Find("Wait"+Random.Range(1,4)).GetComponent<AudioSource>().Play();
+		PlayWaitSound();
 		yield return new WaitForSeconds(2.5f);
+		if(shapeTapped)
+		{
+			yield break;
+		}
 		iTween.Stop(shape[count]);
 		StartCoroutine(wait());
+	}
+
+	void PlayWaitSound()
+	{
+		waitSound=GameObject.Find("Wait"+Random.Range(1,4)).GetComponent<AudioSource>();
+		waitSound.Play();
 	}
 
 	IEnumerator Tutorial()
@@ -231,13 +241,20 @@
 		GameObject Tung=shape[count].transform.GetChild(2).transform.gameObject;
 		GameObject smile=shape[count].transform.GetChild(3).transform.gameObject;
 		GameObject sketch=shape[count].transform.GetChild(4).transform.gameObject;
-		sk=sketch;
 		smile.SetActive(false);
 		Tung.SetActive(true);
 		sketch.SetActive(true);
-		// Ends ShowShape, wait and Tutorial so the idle prompt no longer spins the shape; ShowName
-		// starts after this call and so keeps running.
-		StopAllCoroutines();
+		// Ends the wait prompt without stopping this coroutine, so the sketch is hidden and the
+		// fireworks pulse below still run; StopAllCoroutines would end this coroutine too at its
+		// first yield. A spin the prompt started is stopped and turned back to z=0, and a prompt
+		// sound still playing is cut off.
+		shapeTapped=true;
+		if(waitSound!=null)
+		{
+			waitSound.Stop();
+		}
+		iTween.Stop(shape[count]);
+		StopRotation();
 		StartCoroutine(ShowName());
 		yield return new WaitForSeconds(0.5f);
 		sketch.SetActive(false);
